The test helper that answers modal dialogs can only close a message box. Tests therefore cannot get past a confirmation such as a Yes/No question. Closing the box is not the same as pressing "No", and there is no way to press "Yes" at all, so a confirmed action in the file browser cannot be tested.

Tests should be able to say which button each message box gets, in the order the boxes appear. Once those answers run out, a box should be closed as it is today. Tests should also be able to check which button each box actually got and whether any answer was left unused. Existing tests must keep working unchanged.

DialogAnswers starts a 100 ms WinForms timer. On each tick it looks at every visible open form other than frmMain and picks one of three branches. If the form wraps a FolderBrowserDialog, which it detects through a private "owner" field, it sets the folder and presses OK, or presses Cancel when no folder was given. If the form has a private "msgbox_text" field, it treats the form as a message box, stores that text in Messages and calls Close. Any other modal form is closed after 20 seconds, and its title is stored.

The message-box branch is the gap. Close does not choose a button. Whatever MessageBox.Show returns after a bare Close is probably Cancel or None, and it is never Yes. Code behind a menu action typically does something like "if (MessageBox.Show(..., YesNo) == Yes) delete". Such code can only be tested on its refusal path. The happy path of every confirmed action is out of reach, and so is a test that checks "No" really leaves the file alone as opposed to merely closing the prompt.

I want the caller to hand DialogAnswers a list of button captions. Each message box takes the next caption from that list. When the list is empty, the box is closed as before. That keeps the default exactly what every current test relies on. The FileBrowserTests and ThreeDViewerTests call new DialogAnswers() or new DialogAnswers(folder) and assert on Messages with Single or Empty. Those calls must bind and behave the same.

Making the captions a params string[] after the optional folder does that. new DialogAnswers() and new DialogAnswers(usb.Root) still compile and get an empty list. A confirming test writes new DialogAnswers(null, "Yes"). A test with two prompts writes new DialogAnswers(folder, "Yes", "No"). I guard against an explicit null array with ?? so that passing null behaves like passing nothing.

I considered a single answer for every box, parallel to the single folder. An action that first asks "Overwrite?" and then reports an error needs different treatment for each box, though. A queue in showing order covers both the single and the multi-prompt case. I also considered a callback that gets the text and returns a button. That is more than any test here needs, and it would put the reflection details into test code.

Pressing the button follows the folder-dialog branch, which already finds its button with dialog.Controls.OfType<Button>() by Text and calls PerformClick. The message box form probably holds its buttons as direct children in the same way. PerformClick on a button of a modal form sets the form's DialogResult from the button and ends the modal loop. So MessageBox.Show returns what a user's click would return. One difference from the folder branch is that message box captions may carry a mnemonic ampersand, "&Yes" rather than "Yes". I compare with the '&' removed, so tests write plain "Yes".

There is an edge case. A test might name a button the box does not have, such as "Yes" on an OK-only box. Throwing from a timer tick would surface as an unhandled exception in the message loop, far from the assertion, and could leave the modal box open so the test hangs. Instead, the box is closed as before and the press is recorded as failed. That is why I also keep a public Pressed list beside Messages. It has one entry per message box, in order: the caption that was pressed, or null where the box was only closed, whether because the queue was empty or because the caption did not match. The answer is still taken from the queue in the mismatch case. That keeps later boxes paired with the answers the test meant for them.

Tests also need to catch the opposite mistake, where the action never asked at all. For that I expose an Unused count of captions no box has taken. A confirming test can then assert Unused is 0 alongside asserting Pressed, and it no longer passes silently when the prompt disappears.

Take an example. The Delete menu action asks "Delete a.txt?" with Yes and No. Under the present lines, new DialogAnswers() gives Messages = ["Delete a.txt?"], the box is closed, Show returns something other than Yes, and the file stays. Under the new lines, the same call gives the same Messages, Pressed = [null] and Unused = 0, so nothing a present test sees changes. With new DialogAnswers(null, "Yes"), Messages = ["Delete a.txt?"], Pressed = ["Yes"], Unused = 0, and the handler sees Yes. With new DialogAnswers(null, "Yes", "Yes") and only one prompt, Unused is 1, which points to a missing second prompt.

The folder branch and the 20-second fallback are untouched. A folder dialog never takes a caption from the queue, so folder and message answers stay independent. Messages is still filled for every message box whether it was answered or closed, so Assert.Single and Assert.Empty on it keep their meaning.

The class summary currently says a message box is closed. That becomes half true, so I rewrite it to describe the queue, the ampersand handling and the fallback. The new members get short summaries in the file's style.

Tests that use this should pin down both directions. Confirming with "Yes" performs the action, with Pressed = ["Yes"] and Unused = 0. Answering "No" leaves the file, with Pressed = ["No"]. A wrong caption yields a null in Pressed instead of hanging. The existing tests without captions should keep passing unchanged.

@@ -83,16 +83,31 @@
 
     /// <summary>
     /// While it lives, answers each modal dialog: a folder dialog gets the folder and OK (or
-    /// Cancel when the folder is null); a message box is closed and its text kept. After 20 s
-    /// any other modal dialog is closed (its title kept).
+    /// Cancel when the folder is null); a message box gets the next of the given buttons, named
+    /// by caption without the '&amp;' mnemonic marker (e.g. "Yes"), or is closed once they are used
+    /// up or when it has no such button; its text is kept either way. After 20 s any other modal
+    /// dialog is closed (its title kept).
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Queue<string> pending;
         public readonly List<string> Messages = new List<string>();
 
-        public DialogAnswers(string folder = null)
+        /// <summary>
+        /// The button pressed on each message box, in the order they were shown; null where the
+        /// box was closed instead.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+
+        /// <summary>
+        /// The number of given buttons no message box has taken yet.
+        /// </summary>
+        public int Unused => pending.Count;
+
+        public DialogAnswers(string folder = null, params string[] buttons)
         {
+            pending = new Queue<string>(buttons ?? new string[0]);
             DateTime end = DateTime.Now.AddSeconds(20);
             timer.Tick += (s, e) =>
             {
@@ -107,7 +122,16 @@
                     else if (dialog.GetType().GetField("msgbox_text", flags) is FieldInfo text)
                     {
                         Messages.Add((string)text.GetValue(dialog));
-                        dialog.Close();
+                        string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                        if (answer != null && Press(dialog, answer))
+                        {
+                            Pressed.Add(answer);
+                        }
+                        else
+                        {
+                            Pressed.Add(null);
+                            dialog.Close();
+                        }
                     }
                     else if (dialog.Modal && DateTime.Now > end)
                     {
@@ -119,6 +143,21 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Clicks the dialog's button whose caption, without '&amp;' mnemonic markers, is the answer.
+        /// Returns false, clicking nothing, when there is not exactly one such button.
+        /// </summary>
+        private static bool Press(Form dialog, string answer)
+        {
+            List<Button> matches = dialog.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == answer).ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            matches[0].PerformClick();
+            return true;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
